Switching the XuanZhongGuanChaChuangKou setting on brings up the observe window for no particular item, even when the user has just been working with a piece of equipment. They then have to go back to it on the stage before they can watch it. The window should come up for the equipment operated last, and behave as today when there is none or it has since been removed.

The listener for this setting receives a boxed bool. On true it calls ShowObserveWnd with an empty id, which its own comment describes as no particular item, and on false it closes the window. So the moment the user asks for the observe window is also the moment the editor ignores what they were working with. Yet the editor already holds that information: the stage message handler stores the id of the equipment being operated in lastOperateEquipObjectEntityId, a public field of this class. The listener simply never reads it.

The natural fix is to let the listener choose the id and leave ShowObserveWnd alone. That method takes an entity id and is the shared entry point for showing the window, so giving an empty id a new meaning there would also change every other caller that passes one on purpose. I also don't want to repeat in the listener any test of whether the equipment can be observed. ShowObserveWnd probably makes that decision itself for a non-empty id, which is worth confirming, and a second copy of the rule could drift from the first.

The stored id can't be passed on blindly, because it may be stale. The field is a plain string that can outlive the equipment it refers to, for example after that object is deleted or another lab is loaded. I therefore resolve it to a guid through LabObjectIdManager and then ask the scene model for the equipment instance. The id is used only if that instance exists. An empty guid stops the lookup early, so the scene model is never asked about an object that has no guid. In each of these fallback cases the result is the empty id the listener passes now.

Take a stored id of "e12" whose equipment is still in the scene. Today, true leads to ShowObserveWnd with an empty id; afterwards it leads to ShowObserveWnd with "e12". If "e12" has been deleted and its guid is gone, or the guid remains but no instance is found, the call gets the empty id, exactly as at present. The same holds when the field is still null because nothing has been operated yet. A false value goes on to HideObserveWnd as before. One consequence I accept is that the field records the last operated equipment, not the current selection, so something the user has since deselected can still come up. That seems reasonable for someone reopening the window.

The comment in the listener promises an empty id, so it has to change along with the behaviour. Tests should pin down which id reaches ShowObserveWnd in four situations: nothing operated yet, equipment still present, a guid that can't be resolved, and a guid without an instance. A further check should confirm that false still only closes the window. It is also worth trying equipment that can't be observed, to verify my assumption that ShowObserveWnd turns it away.

@@ -140,11 +140,12 @@
 
         private void onValueChangeXuanZhongGuanChaChuangKou(object v)
         {
-            // The setting value must be a boxed bool. True shows the observe window for no
-            // particular item (an empty id), and false closes it.
+            // The setting value must be a boxed bool. True shows the observe window for the
+            // equipment operated last, or for no particular item (an empty id) if there is none in
+            // the scene, and false closes it.
             if ((bool)v)
             {
-                ShowObserveWnd("");
+                ShowObserveWnd(GetLastOperateEntityIdInScene());
             }
             else
             {
@@ -446,6 +447,26 @@
 
         #region ObserveWnd
 
+
+        /// <summary>
+        /// Entity id of the equipment operated last, or an empty id when nothing has been operated
+        /// yet or that equipment is no longer in the scene.
+        /// </summary>
+        private string GetLastOperateEntityIdInScene()
+        {
+            if (string.IsNullOrEmpty(lastOperateEquipObjectEntityId))
+            {
+                return "";
+            }
+            // The stored id can outlive its equipment, so it is looked up again before use.
+            string guid = MonoSingleton<LabObjectIdManager>.Instance.GetGuid(lastOperateEquipObjectEntityId);
+            if (string.IsNullOrEmpty(guid))
+            {
+                return "";
+            }
+            EquipObjectInstance equip = Singleton<LabModelInstance>.Instance.sceneModelInstance.equipObjectModelInstance.GetEquipObjectInstance(guid);
+            return equip != null ? lastOperateEquipObjectEntityId : "";
+        }
 
         public void ShowObserveWnd(string entityId)
         {
